SysAdminPasswordIsResetByTheWizardAndChangedAtTheNextLogin handles trouble in its two dialogs unevenly. A failure in the reset wizard is kept and checked afterwards, but one in the forced password change dialog escapes into the modal loop and leaves the dialog open, so the test run can stall. The test also never says so when either dialog fails to appear; that only surfaces later as a puzzling login result, if at all. A failure in either dialog, or a missing dialog, should end the test promptly and be reported as what it is. All existing checks must stay.

The test drives two dialogs through JobTests.WhenShown, which runs a callback once a form of the given type is up. The wizard callback is careful: it catches any exception into failed, closes the wizard in a finally, and the test asserts Assert.Null(failed) later. The callback for CommonsUI.PasswordChangeForm has none of that. It fills textEditPWD1 and textEditPWD2, clicks simpleButtonOK, and trusts each step to work.

That trust matters because the callback runs while LogIn is still waiting for the dialog to finish. Suppose textEditPWD2 is renamed. First() then throws InvalidOperationException, the OK button is never clicked, and nothing in the callback closes the form. The exception goes into the message loop, where Windows Forms probably either shows its own error window or rethrows it, depending on the configured exception mode. In the first case the login never returns and the run stalls on an open window.

The second gap concerns a dialog that never appears, and it affects both. If the hyperlink handler stopped opening the wizard, failed would keep its initial null and Assert.Null(failed) would pass although no step had run. If the reset password stopped being treated as an initial one, no change dialog would come up, and the login with "demo" could still return DialogResult.OK. Only the following login with AdminFixture.Password would fail, and its message would concern a dialog result, not the missing password change. The comment in the test says the next login asks for a new password, but nothing asserts that directly.

Both gaps come from the same missing piece: a record of what happened in a dialog, covering whether it was shown and what went wrong. I could copy the wizard's try, catch and finally into the second callback and add two booleans, but then the same rule would exist twice and could drift apart again, which is how the current difference looks. I prefer a small private class in this test class, DialogRun, with Drive for the callback and Check for the test body. WhenShown stays as it is, because other tests probably depend on its present behaviour.

Drive marks the dialog as shown before anything else, runs the steps, and keeps any exception. It then closes the dialog if it is not disposed and its DialogResult is still None. The wizard callback closes any wizard not yet disposed today, whatever its DialogResult, but I don't want that for the password change. After a successful OK click the result is normally already set and the modal loop ends by itself, so a second Close would raise the closing events again for no gain. A result of None on a modal form means it would stay open, and that is the case that needs the Close.

The same condition covers a quieter stall. If the dialog refuses the new password, for instance because of a stricter password rule, PerformClick returns without an exception and the result stays None. Today the form would wait for a user who isn't there. With Drive it is closed, which gives a modal form the result Cancel. The login then probably doesn't end with OK, and if it did, the last login with AdminFixture.Password would still fail, because the new password was never stored.

Check asserts first that the dialog was shown, with a message naming it, and then that no exception was kept. The order matters: a dialog that never appeared has no exception either, so the null check alone would pass. With the renamed textEditPWD2, Check reports the InvalidOperationException. With a change dialog that never opens, it fails with "password change form was not shown". When everything works, both assertions hold and the test continues as before.

Where Check is called matters as well. For the wizard it takes the place of Assert.Null(failed), after the login form has been disposed. For the password change it has to come right after LogIn returns for "demo" and before the assertion on form.DialogResult. Otherwise a failed change would appear first as a login that isn't OK, and the real cause would be lost. It goes inside the using block, so the login form is disposed whichever assertion fails.

The wizard steps themselves keep their order and their assertions; they only run inside a lambda passed to Drive instead of a try block. One limit remains: a failure after the reset but before the change still leaves the admin's password at the reset value. The job and main view tests log in with AdminFixture.Password, so they could fail in turn. Restoring the password would need another route into the master database, and I leave that alone; at least this test now names the first cause.

No separate test of DialogRun seems worthwhile, since this scenario is its only use. What the scenario should pin down is that both dialogs appear, that both sets of steps finish without an exception, and that the "demo" login and the one after it both end with DialogResult.OK.

@@ -47,6 +47,32 @@
             }
         }
 
+        /// <summary>What became of a modal dialog driven from a tick: whether it was shown, and what failed in it.</summary>
+        private sealed class DialogRun
+        {
+            private bool _shown;
+            private System.Exception _failed;
+
+            /// <summary>
+            /// Runs the steps inside the dialog's modal loop. An exception must not escape into that loop, so it is
+            /// kept for Check. A dialog still without a result is closed, or the code that opened it would wait forever.
+            /// </summary>
+            public void Drive(Form dialog, System.Action steps)
+            {
+                _shown = true;
+                try { steps(); }
+                catch (System.Exception e) { _failed = e; }
+                finally { if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None) dialog.Close(); }
+            }
+
+            /// <summary>To be called once the dialog is gone; fails as well when it never appeared.</summary>
+            public void Check(string dialogName)
+            {
+                Assert.True(_shown, dialogName + " was not shown");
+                Assert.Null(_failed);
+            }
+        }
+
         /// <summary>A field or button the user can reach: it lies within each of its parents up to the window.</summary>
         private static bool Reachable(Control control)
         {
@@ -61,12 +87,12 @@
         [Fact]
         public void SysAdminPasswordIsResetByTheWizardAndChangedAtTheNextLogin()
         {
-            // Assertions in the tick run inside the wizard's modal loop, so a failure is kept here
-            // and checked after the wizard has closed.
-            System.Exception failed = null;
+            // Assertions in the tick run inside the wizard's modal loop, so a failure is kept in the
+            // run and checked after the wizard has closed.
+            var resetRun = new DialogRun();
             JobTests.WhenShown<SysAdminPwdResetWizard>(wizard =>
             {
-                try
+                resetRun.Drive(wizard, () =>
                 {
                     // The Next button is found by its caption among the children of the wizard
                     // control's child controls; First throws when none has it.
@@ -87,9 +113,7 @@
                     next.PerformClick();
                     Assert.True(Reachable(wizard.Controls.Find("labelControlSuccess", true)[0]));
                     next.PerformClick();
-                }
-                catch (System.Exception e) { failed = e; }
-                finally { if (!wizard.IsDisposed) wizard.Close(); }
+                });
             });
             // The reset is started by invoking the link's private handler by reflection. The call
             // returns once the tick has closed the wizard.
@@ -100,18 +124,26 @@
                 form.GetType().GetMethod("hyperlinkLabelControlSysAdminPwdReset_HyperlinkClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(form, new object[] { form, new DevExpress.Utils.HyperlinkClickEventArgs() });
             }
-            Assert.Null(failed);
+            resetRun.Check("password reset wizard");
             // the reset password is an initial one: the next login asks for a new password (the fixture's again)
+            var changeRun = new DialogRun();
             JobTests.WhenShown<CommonsUI.PasswordChangeForm>(change =>
             {
-                change.Controls.Find("textEditPWD1", true).OfType<TextEdit>().First().Text = AdminFixture.Password;
-                change.Controls.Find("textEditPWD2", true).OfType<TextEdit>().First().Text = AdminFixture.Password;
-                change.Controls.Find("simpleButtonOK", true).OfType<SimpleButton>().First().PerformClick();
+                changeRun.Drive(change, () =>
+                {
+                    change.Controls.Find("textEditPWD1", true).OfType<TextEdit>().First().Text = AdminFixture.Password;
+                    change.Controls.Find("textEditPWD2", true).OfType<TextEdit>().First().Text = AdminFixture.Password;
+                    change.Controls.Find("simpleButtonOK", true).OfType<SimpleButton>().First().PerformClick();
+                });
             });
             // The login with the reset password must succeed, with the armed change form setting
             // the fixture's password again; the following login proves that password works.
             using (var form = LogIn(AdminFixture.Login, "demo"))
+            {
+                // Checked first: a failed change would otherwise only show as a login that is not OK.
+                changeRun.Check("password change form");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
             using (var form = LogIn(AdminFixture.Login, AdminFixture.Password))
                 Assert.Equal(DialogResult.OK, form.DialogResult);
         }
